Every change to a default row's Enabled or FbkCapacity goes to the capacity table at once, followed by its own notification. A caller that changes both values writes twice, and listeners see a half-finished state in between. A capacity that passes through zero even loses its table row. Callers should be able to group changes to one day, so that they are written once and announced afterwards, and to abandon the group, which restores the earlier values and tells listeners. They should also be able to ask whether anything is waiting. Ungrouped changes must behave as today.

Both setters follow the same pattern today. They compare the new value with the field, assign the field, call Update and then raise PropertyChanged through OnPropertyChanged. That is right for a single change, because a listener that reacts to the notification already finds the table row changed. The pattern has no notion of two changes that belong together, so each assignment is a complete write of its own.

The cost shows up when a caller changes a whole day. Suppose the row holds 28800 with Enabled true, and the caller wants 14400 with Enabled false. Setting Enabled first calls Update with false and 28800, and listeners are told about that combination. Setting FbkCapacity then calls Update a second time with false and 14400. The first combination was never wanted by anyone, yet it has been in the table and has been announced.

Zero makes it worse, because Update removes the table row when the capacity becomes zero and creates a row when it is missing. If a caller sets the capacity from 28800 to 0 and then to 14400, the first assignment deletes the row and the second creates a fresh one. The end result looks like a simple change of duration, but the table has seen a removal and an insertion. Anything that depends on the identity of that row would probably notice.

So I want an explicit group on the row object: BeginGroupedEdit opens it, EndGroupedEdit writes it, and CancelGroupedEdit drops it. Within the group the setters still assign their fields, so reading a property back gives the new value. Only the call to Update and the notification wait. With the same zero example, Update runs once, with 14400, and the moment at zero never reaches the table.

System.ComponentModel, which the file already uses for INotifyPropertyChanged, offers IEditableObject with nearly this shape. I decide against implementing it. FbkDefaultView is a SortableBindingList of these rows, and a bound grid normally calls the methods of IEditableObject by itself when the user enters and leaves a row. That would postpone writes that happen immediately today, without any caller asking for it. Plain methods with their own names keep grouping a deliberate choice.

The other candidate is one method that takes both values. It would cover the simple case, but an editor hands over its values one at a time through the properties, so it would have to collect them somewhere first. It would also need its own copy of the unit handling that FbkCapacity does before it stores internalValue. Keeping the setters as the only way in avoids that second copy.

The three places that call Update and then OnPropertyChanged therefore go through one private method, StoreChange. When no group is open, it does the same two calls in the same order, so an ungrouped assignment behaves as it does now. When a group is open, it returns without doing either. The comparisons in the setters stay ahead of it, so assigning a value that is already stored still does nothing.

To know what to announce at the end, the row remembers both values at the moment the group opens. EndGroupedEdit compares the fields with those, not with each intermediate assignment. If the capacity goes from 28800 to 0 and back to 28800, and Enabled is untouched, there is no difference, so neither Update nor a notification follows. If both values differ, Update runs once, and Enabled is announced before FbkCapacity. Both are already written when the first listener runs.

I work out the two differences and close the group before calling Update. A listener, or code reacting to the table write, may assign a property on the same row again. With the group already closed, that assignment takes the ordinary path and is written, whereas with the group still marked open it would be held back and never stored. If Update throws, the fields keep the new values, which is also what happens in the setters today, where the field is assigned before Update is called.

Cancelling needs a decision about notifications. None was raised during the group, so one could argue that none is due. However, a control that passed its value into the property probably still displays that value, and it has no reason to read the property again. CancelGroupedEdit therefore restores both fields and then raises PropertyChanged for each value that actually went back. It never calls Update, because the table was not touched while the group was open.

A second BeginGroupedEdit on an open group must not take a new snapshot, or a cancel would restore values from the middle of the group. I let it do nothing. The consequence is that groups do not nest: the first EndGroupedEdit writes everything. Counting levels would raise the question of what an inner cancel means, and two properties on one row hardly justify that. Ending or cancelling without an open group is likewise harmless.

HasPendingChanges answers whether an open group holds a difference, which a dialog needs when it decides whether to ask before closing. Because the rows sit in a bindable list, a grid that generates its columns would pick up a new public property, so I mark it with Browsable(false). It compares against the remembered values in the same way as EndGroupedEdit, so a value that was changed and changed back does not count as pending.

IsReadOnlyProperty locks the capacity by looking at the enabled field directly. Inside a group this field already has the held-back value, so enabling a day unlocks its capacity at once, before anything is written. That is the useful behaviour, since enabling a day and giving it hours is the obvious pair of changes. The logic can stay, but the comment should say so. The description at the top of the file also needs correcting, because it says that every changed value is written straight away.

A test should pin down the two-value case first: nothing in the table and no notification until EndGroupedEdit, then a row with 14400 and false, and one notification for each property. It should then take the capacity through zero to 14400 inside a group and check that the table row is the same object as before. For cancel, it should check that both values return, that the table is unchanged and that only the values that went back are announced. A last case should assign both properties without a group and expect the immediate writes of today.

@@ -3,7 +3,9 @@
  * an FbkTypDefaultCapacity_Table. The constructor looks up that row and loads its duration and
  * enabled flag. A changed Enabled or FbkCapacity value is stored, then Update writes it to the
  * table, and only then is PropertyChanged raised. Update creates the row when it is missing and
- * removes it when capacity becomes zero. IsReadOnlyProperty lets an editor lock the capacity while
+ * removes it when capacity becomes zero. Between BeginGroupedEdit and EndGroupedEdit the write and
+ * the notifications are held back, so that several changes reach the table together;
+ * CancelGroupedEdit drops them instead. IsReadOnlyProperty lets an editor lock the capacity while
  * the day is disabled.
  */
 using Data = NormeLin;
@@ -44,10 +46,7 @@
             if (enabled != value)
             {
                 enabled = value;
-                // Update runs before the notification, so listeners already see the table row
-                // changed.
-                Update();
-                OnPropertyChanged(nameof(Enabled));
+                StoreChange(nameof(Enabled));
             }
         }
     }
@@ -73,15 +72,13 @@
                 if (this.fbkCapacity.ToDouble() != internalValue)
                 {
                     this.fbkCapacity = internalValue;
-                    Update();
-                    OnPropertyChanged(nameof(FbkCapacity));
+                    StoreChange(nameof(FbkCapacity));
                 }
             }
             else if (this.fbkCapacity != value)
             {
                 this.fbkCapacity = value.ToDouble();
-                Update();
-                OnPropertyChanged(nameof(FbkCapacity));
+                StoreChange(nameof(FbkCapacity));
             }
         }
     }
@@ -90,6 +87,22 @@
 
     private FbkTypDefaultCapacity_Table? fbkTypDefaultCapacity;
     private FbkTypDefaultCapacity_Row? fbkTyDefDatRow;
+
+    // Both values as they were when the grouped edit was opened. They decide what EndGroupedEdit
+    // announces and what CancelGroupedEdit restores.
+    private bool groupedEditOpen;
+    private bool enabledBeforeEdit;
+    private double fbkCapacityBeforeEdit;
+
+    /// <summary>
+    /// True while a grouped edit is open and holds a value that differs from the one it started
+    /// with. Hidden from generated grid columns.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPendingChanges
+        => this.groupedEditOpen
+           && (this.enabled != this.enabledBeforeEdit || this.fbkCapacity != this.fbkCapacityBeforeEdit);
+
     public FbkDefaultRow(int fbkTypId, FbkTypDefaultCapacity_Table fbkTypDefaultCapacityTable, SpDayOfWeek dayOfWeek)
     {
         this.fbkTypId = fbkTypId;
@@ -105,6 +118,83 @@
             this.fbkCapacity = ObjectExtensions.ToDouble(this.fbkTyDefDatRow.FBD_DUR);
             this.enabled = ObjectExtensions.ToBoolean(this.fbkTyDefDatRow.FBD_ENABLED);
         }
+    }
+
+    /// <summary>
+    /// Holds back the table write and the notifications until EndGroupedEdit or CancelGroupedEdit.
+    /// Grouped edits do not nest: a second call while one is open does nothing.
+    /// </summary>
+    public void BeginGroupedEdit()
+    {
+        if (this.groupedEditOpen)
+            return;
+
+        this.enabledBeforeEdit = this.enabled;
+        this.fbkCapacityBeforeEdit = this.fbkCapacity;
+        this.groupedEditOpen = true;
+    }
+
+    /// <summary>
+    /// Writes the held-back values to the table in one go and then raises PropertyChanged for each
+    /// value that differs from the start of the grouped edit. Does nothing when none is open.
+    /// </summary>
+    public void EndGroupedEdit()
+    {
+        if (!this.groupedEditOpen)
+            return;
+
+        var enabledChanged = this.enabled != this.enabledBeforeEdit;
+        var capacityChanged = this.fbkCapacity != this.fbkCapacityBeforeEdit;
+
+        // The edit is closed first, so a value set by a listener is written at once and not held
+        // back.
+        this.groupedEditOpen = false;
+
+        if (!enabledChanged && !capacityChanged)
+            return;
+
+        Update();
+        NotifyGroupedEdit(enabledChanged, capacityChanged);
+    }
+
+    /// <summary>
+    /// Restores the values from the start of the grouped edit without touching the table. Does
+    /// nothing when none is open.
+    /// </summary>
+    public void CancelGroupedEdit()
+    {
+        if (!this.groupedEditOpen)
+            return;
+
+        var enabledChanged = this.enabled != this.enabledBeforeEdit;
+        var capacityChanged = this.fbkCapacity != this.fbkCapacityBeforeEdit;
+
+        this.enabled = this.enabledBeforeEdit;
+        this.fbkCapacity = this.fbkCapacityBeforeEdit;
+        this.groupedEditOpen = false;
+
+        // An editor may still show the dropped values, so it is told to read them again.
+        NotifyGroupedEdit(enabledChanged, capacityChanged);
+    }
+
+    private void NotifyGroupedEdit(bool enabledChanged, bool capacityChanged)
+    {
+        if (enabledChanged)
+            OnPropertyChanged(nameof(Enabled));
+
+        if (capacityChanged)
+            OnPropertyChanged(nameof(FbkCapacity));
+    }
+
+    private void StoreChange(string propertyName)
+    {
+        // EndGroupedEdit does the write and the notification for an open grouped edit.
+        if (this.groupedEditOpen)
+            return;
+
+        // Update runs before the notification, so listeners already see the table row changed.
+        Update();
+        OnPropertyChanged(propertyName);
     }
 
     void Update()
@@ -146,7 +236,8 @@
     public bool IsReadOnlyProperty(string propertyName)
     {
         // Capacity is locked while the day is disabled, Enabled can always be edited, and any
-        // other property name reads as read-only.
+        // other property name reads as read-only. A flag held back by a grouped edit counts
+        // already, so enabling a day unlocks its capacity before anything is written.
         if (propertyName == nameof(Data.Plm.Feedback.FbkDefaultRow.FbkCapacity))
             return !this.enabled;
 
